The front page lists only the top-level entries of the menu. The pages below them never appear, so an administrator has to open the tree to find them, and the SMTP entry that the page hides makes no difference here. Show the pages below each entry, indented, limited to what the user's roles allow, with an empty row after each such group. The links of an entry also need attention. Its icon and title must lead to the same address, which today they do not for relative addresses. An entry without any address must be plain content, not a link.

The page walks the menu with the `_nav` cursor and calls `SendNotToVerifyAndPrint` for each element it meets at one level. That method checks the roles, calls `PrintStartTag` for the entry and returns. Nothing moves the cursor down into an entry, so whatever is nested below it is never printed. An administrator sees a list of headings and has to look for the actual pages elsewhere.

The code already hints that more was intended. The SMTP block selects `/Tree/Node/Node/Node` and removes the match from the document, which is one level below the entries that the loop prints. On this page that removal cannot change the output, because the third level is never shown. Once the nested entries are printed, the removal has a visible effect, and I want its comment to say so.

The second hint is the return value. `SendNotToVerifyAndPrint` returns false on both of its paths, so `lastLeftElement` is never true and `PrintEndText` is never reached from the loop. The empty row it would write is exactly what a group of nested pages needs to stand apart from the next heading. I give the return value a real meaning: it is true when at least one nested entry was printed. The loop variable becomes `hasSubEntries` to match.

To print the nested entries I add `PrintSubEntries`, which moves `_nav` to the first child, visits each sibling and moves back to the parent. The alternative is to pass a separate navigator into every method. However, the role check and the printing methods already work on the `_nav` field, so a parameter would mean changing the role check for no gain. Moving the shared cursor lets `CheckIfNodeShouldBeDisplayed` apply to nested entries exactly as it stands.

The price of a shared cursor is that every descent must be undone. `MoveToFirstChild` does not move when there is no child, so in that case I return false at once and must not call `MoveToParent`. In every other case the loop ends on the last sibling and `MoveToParent` returns to the entry where the descent started. The outer `MoveToNext` then continues from the right place. If that step were missing, the outer loop would stop after the first entry that has children.

The method calls itself for each printed entry with `level + 1`. The SMTP path proves only one nested level, but the recursion costs nothing extra and avoids a silent cut-off if a menu goes deeper. The left padding is `level * SubEntryIndent`, with `SubEntryIndent` at 15, so the first nested level gets 15px and the second gets 30px. An entry that the role check rejects is skipped together with everything below it, which is also how a rejected top-level entry behaves, because `SendNotToVerifyAndPrint` returns before it looks at the children.

Nested rows get an empty first cell instead of an icon. `PrintStartTag` builds the image path by stripping `../img/tree_` from `ImageUrl`, which implies that a second image exists under the shorter name. That is probably true for the headings, but I cannot assume it for every nested page, and a column of broken images would look worse than an indented list. I also leave out the `CatTitle` class there, since it marks the headings.

While I am working on the link markup, there is a mismatch to remove. When an entry has no `Value`, `PrintStartTag` writes the icon link with `NavigateUrl` unchanged, but the title link adds `../` unless the address starts with `http`. Take an entry whose `NavigateUrl` is `help/guide.htm`. Today the icon gets `href="help/guide.htm"` and the title gets `href="../help/guide.htm"`, so the two halves of one row open different addresses. The title form is the one I keep, because the links built from `Value` also go one directory up.

The cause of that mismatch is that the link is assembled separately for the icon and for the title, with the branches repeated. A third copy for nested rows would invite the same drift again. I therefore put the choice of address into one method, `BuildLink`, which takes the content and an optional CSS class. With it, the entry above gets `../help/guide.htm` for both the icon and the title. An entry with a `Value` still calls `openLink` with `../` and the value in both places, and an address starting with `http` is still used as it is, with `target="_blank"`.

Listing nested pages also makes pure headings more likely to matter. If an entry has neither `Value` nor `NavigateUrl`, the present code writes an icon link with an empty `href` and a title link to `../`, both in a new window. Neither is a useful destination for something that only groups other pages. `BuildLink` returns a `span` in that case, and the title keeps the `CatTitle` class so that it can still be styled as a heading. If the style sheet limits that class to anchors, the rule would have to be widened, and that still has to be checked.

Consider one heading with two children, called General and Archive, and a user whose roles allow the heading and General but not Archive. Today the output is a single row for the heading. With the change, the heading row is followed by a row with an empty cell and General at 15px, then by the empty row from `PrintEndText`. Archive does not appear. `PrintSubEntries` returns true because one entry was printed, even though another was rejected.

If that user may see neither child, only the heading row is written. `printed` stays false, so no empty row follows. An entry without children gives the same result, because `PrintSubEntries` returns before moving. A child that is only an XML comment is passed over by the `NodeType` test, the same test the outer loop already applies. The empty row also appears after the last group in the table, which I accept because it is only spacing at the bottom.

The icon markup loses the line break between the opening anchor and the image, since `BuildLink` returns the whole element as one string. A browser should not show a difference, because that white space stands at the start of the cell. I leave the text and address attributes as they come from the menu document, just as they are written now. The order of the top-level entries does not change either, since the outer loop still advances with the same `MoveToNext`.

A test should use a small menu with two top-level entries, the first with several children, and check that the second is still printed, since that pins the return of the cursor. It should also cover a child rejected by role, a group whose children are all rejected, and a third nested level for the padding. For the links, it should compare the icon and title addresses for a `Value` entry, an `http` address, a relative address and an entry with no address. Finally, it should confirm that the SMTP entry disappears from this page when the block removes it.

@@ -17,13 +17,16 @@
 namespace SelraNix.Configuration
 {
 	/// <summary>
-	/// This web page is used to generate the left navigation panel
+	/// This web page is used to generate the left navigation panel.
+	/// Every top level entry is followed by the pages below it that the user may see.
 	/// </summary>
     public class front : System.Web.UI.Page
     {
         private XmlDocument _doc;
         private XPathNavigator _nav;
         private StringBuilder rows;
+        // Left padding, in pixels, added for each level below a top level entry
+        private const int SubEntryIndent = 15;
         protected Telerik.Web.UI.RadTabStrip RadTabStrip1;
         protected Telerik.Web.UI.RadMultiPage RadMultiPage1;
         protected Telerik.Web.UI.RadPageView PageView1;
@@ -81,6 +84,7 @@
                 if (!helper.IsUsingGFIMESMTP())
                 {
                     // Hide SMTP summary UI when using Exchange MTA
+                    // (it is listed below its top level entry, so it has to go before the rows are printed)
                     var exchangeSMTP = _doc.SelectSingleNode("/Tree/Node/Node/Node[@Value='MailSecurity/SmtpServerConfiguration.aspx']");
                     if (exchangeSMTP != null && exchangeSMTP.ParentNode != null)
                     {
@@ -111,13 +115,12 @@
             {
                 if ((_nav.NodeType == System.Xml.XPath.XPathNodeType.Element))
                 {
-                    bool lastLeftElement = false;
                     // the control is //Node
-                    lastLeftElement = this.SendNotToVerifyAndPrint(isFullConfigAdmin, isQuarAdmin, isReportAdmin, isBasicUser);
                     // depending on the current role, not all the elements should be displayed :
-                    if (lastLeftElement)
+                    bool hasSubEntries = this.SendNotToVerifyAndPrint(isFullConfigAdmin, isQuarAdmin, isReportAdmin, isBasicUser);
+                    if (hasSubEntries)
                     {
-                        //extra info that is the end of the left panel needed for UI appearance
+                        //an empty row sets the listed sub-entries apart from the next top level entry
                         this.PrintEndText();
                     }
                 }
@@ -127,6 +130,10 @@
             LtTableRows.Text = rows.ToString();
         }
 
+        /// <summary>
+        /// This function prints the current top level entry and its sub-entries, if the user may see them
+        /// </summary>
+        /// <returns>bool : TRUE if at least one sub-entry was printed, otherwise FALSE</returns>
         private bool SendNotToVerifyAndPrint(bool isFullConfigAdmin, bool isQuarAdmin, bool isReportAdmin, bool isBasicUser)
         {
             if (!this.CheckIfNodeShouldBeDisplayed(isFullConfigAdmin, isQuarAdmin, isReportAdmin, isBasicUser))
@@ -135,7 +142,36 @@
             }
             this.PrintStartTag();
 
-            return false;
+            return this.PrintSubEntries(1, isFullConfigAdmin, isQuarAdmin, isReportAdmin, isBasicUser);
+        }
+
+        /// <summary>
+        /// This function prints all the entries below the current node that the user may see.
+        /// The navigator is back on the current node when the function returns.
+        /// </summary>
+        /// <returns>bool : TRUE if at least one sub-entry was printed, otherwise FALSE</returns>
+        private bool PrintSubEntries(int level, bool isFullConfigAdmin, bool isQuarAdmin, bool isReportAdmin, bool isBasicUser)
+        {
+            if (!_nav.MoveToFirstChild())
+            {
+                return false;
+            }
+
+            bool printed = false;
+            do
+            {
+                if (_nav.NodeType == System.Xml.XPath.XPathNodeType.Element
+                    && this.CheckIfNodeShouldBeDisplayed(isFullConfigAdmin, isQuarAdmin, isReportAdmin, isBasicUser))
+                {
+                    this.PrintSubEntry(level);
+                    this.PrintSubEntries(level + 1, isFullConfigAdmin, isQuarAdmin, isReportAdmin, isBasicUser);
+                    printed = true;
+                }
+            }
+            while (_nav.MoveToNext());
+
+            _nav.MoveToParent();
+            return printed;
         }
 
         /// <summary>
@@ -210,46 +246,64 @@
         }
 
         /// <summary>
-        /// This function prints the start tag
+        /// This function prints the row of a top level entry : its icon and its title
         /// </summary>
         private void PrintStartTag()
         {
-            string settingString = _nav.GetAttribute("Value", _nav.NamespaceURI);
-            // wee need to open the .aspx file to this specific page which is located in MailEssentials directory
-            //  that's why we need ../
+            string image = "<img src=\'../../img/" + _nav.GetAttribute("ImageUrl", _nav.NamespaceURI).Replace("../img/tree_", "") + "\' />";
+
             rows.AppendLine("<tr>");
             rows.AppendLine(" <td>");
-            if (string.IsNullOrEmpty(settingString))
-            {
-                rows.AppendLine(("<a href=\"" + (_nav.GetAttribute("NavigateUrl", _nav.NamespaceURI) + "\" target=\"_blank\">")));
-            }
-            else
-            {
-                rows.AppendLine(("<a href=\"javascript:openLink(\'../" + (settingString + "\');\">")));
-            }
-            rows.AppendLine(("<img src=\'../../img/" + (_nav.GetAttribute("ImageUrl", _nav.NamespaceURI).Replace("../img/tree_", "") + "\' /></a></td>")));
+            rows.AppendLine(this.BuildLink(image, null) + "</td>");
             rows.AppendLine("<td>");
-
-            if (string.IsNullOrEmpty(settingString))
-            {
-                if (_nav.GetAttribute("NavigateUrl", _nav.NamespaceURI).StartsWith("http"))
-                {
-                    rows.AppendLine(("<a href=\"" + (_nav.GetAttribute("NavigateUrl", _nav.NamespaceURI) + ("\" target=\"_blank\"  class=\'CatTitle\'>" + (_nav.GetAttribute("Text", _nav.NamespaceURI) + "</a></td></tr>")))));
-                }
-                else
-                {
-                    rows.AppendLine(("<a href=\"" + ("../" + (_nav.GetAttribute("NavigateUrl", _nav.NamespaceURI) + ("\" target=\"_blank\"  class=\'CatTitle\'>" + (_nav.GetAttribute("Text", _nav.NamespaceURI) + "</a></td></tr>"))))));
-                }
-            }
-            else
-            {
-                rows.AppendLine(("<a href=\"javascript:openLink(\'../" + (settingString + ("\');\" class=\'CatTitle\'>" + (_nav.GetAttribute("Text", _nav.NamespaceURI) + "</a></td></tr>")))));
-            }
-        }
-
+            rows.AppendLine(this.BuildLink(_nav.GetAttribute("Text", _nav.NamespaceURI), "CatTitle") + "</td></tr>");
+        }
+
+        /// <summary>
+        /// This function prints the row of an entry below a top level entry : an indented title without icon
+        /// </summary>
+        /// <param name="level">int : number of levels below the top level entry, starting at 1</param>
+        private void PrintSubEntry(int level)
+        {
+            rows.AppendLine("<tr><td></td>");
+            rows.AppendLine("<td style=\"padding-left:" + (level * SubEntryIndent) + "px\">");
+            rows.AppendLine(this.BuildLink(_nav.GetAttribute("Text", _nav.NamespaceURI), null) + "</td></tr>");
+        }
+
+        /// <summary>
+        /// This function prints the empty row that ends a group of sub-entries
+        /// </summary>
         private void PrintEndText()
         {
             rows.AppendLine("<tr><td></td><td>&nbsp;</td></tr>");
+        }
+
+        /// <summary>
+        /// This function puts the content in a link to the page of the current node
+        /// </summary>
+        /// <param name="content">string : the markup to show</param>
+        /// <param name="cssClass">string : the CSS class, null for none</param>
+        /// <returns>string : the link, or a plain span if the node has no address</returns>
+        private string BuildLink(string content, string cssClass)
+        {
+            string settingString = _nav.GetAttribute("Value", _nav.NamespaceURI);
+            string navigateUrl = _nav.GetAttribute("NavigateUrl", _nav.NamespaceURI);
+            string classAttribute = string.IsNullOrEmpty(cssClass) ? "" : " class=\'" + cssClass + "\'";
+
+            // the pages are addressed from one directory up, that's why we need ../
+            if (!string.IsNullOrEmpty(settingString))
+            {
+                return "<a href=\"javascript:openLink(\'../" + settingString + "\');\"" + classAttribute + ">" + content + "</a>";
+            }
+            if (string.IsNullOrEmpty(navigateUrl))
+            {
+                return "<span" + classAttribute + ">" + content + "</span>";
+            }
+            if (!navigateUrl.StartsWith("http"))
+            {
+                navigateUrl = "../" + navigateUrl;
+            }
+            return "<a href=\"" + navigateUrl + "\" target=\"_blank\"" + classAttribute + ">" + content + "</a>";
         }
 
         protected override void OnInit(EventArgs e)
